Several ClusteringDALC tests pass even when the data layer writes or keeps the wrong content. They mostly check that a task name is listed, or which term IDs come back. Nothing notices when replacing, deleting, renaming or saving to another database damages a neighbouring task's row. Nothing notices when the hundred kept terms carry another term's phrase, weight or counts. If no document counts come back at all, the per-document check passes trivially. The tests should also confirm that the untouched rows, and the kept values, come back exactly as saved.

The tests in this class check operations on one task row at a time, but most of them only check part of the outcome. The replace test saves saveA and then saves saveB twice. It checks that saveB is listed once and loads its three dictionaries back, but it never looks at saveA again. If SaveClusteringOutput cleared every row before inserting, or replaced the wrong task's row, the test would still pass. The same gap appears in the delete test and the rename test. The delete test only checks that deleteB's name is still listed, not that its data survived. The rename test only compares term counts, so two rows of the right size but the wrong content would pass.

The trimming test is weaker than its name suggests. It compares the sorted keys of AllTerms, TermWeights and each document's counts with Enumerable.Range(51, 100). It never looks at the values. A save that kept the right IDs but paired them with the phrases, weights or counts of dropped terms would pass. There is also a trivial pass: Assert.All over output.DocTermFreqs.Values succeeds on an empty collection. If the documents vanished entirely, that line would not fail.

The output-database test saves elsewhere with outputDB set to Other. It checks that Other lists the name and that loading through the Clustering entry gives an empty result. It never reads the row back from Other, so a row with a name but garbage or empty data would pass. It also never states directly that Clustering does not list the name. The empty load hints at that, but only indirectly.

Comparing a loaded output against Make's output is now needed in several tests. The replace test already does it inline with four assertions on TaskName, AllTerms, TermWeights and DocTermFreqs. I will pull those four assertions into a private static helper taking the expected and the loaded output, and use it wherever a whole row should come back unchanged. I prefer this to repeating four lines in four tests. It also keeps every check the replace test already makes: the TaskName comparison against "saveB" becomes a comparison with Make("saveB", 3).TaskName, which is the same string.

In the replace test, I will add a second pair of checks. saveA must be listed exactly once, and it must load equal to Make("saveA", 2). Assert.Single with an expected value works on the shared table, as the existing comment explains, so other tests' rows do not matter.

In the trimming test, I will first assert that DocTermFreqs still has keys 1 and 2, so the Assert.All that follows cannot pass on nothing. Then, for every ID in heaviest, I will compare the loaded phrase, weight and both document counts against Make("big", 150). Take ID 150 as an example. Today, a loaded phrase of "词51" under key 150 would pass. With the new check, it fails because the expected phrase is "词150".

The expected weight is 150 / 3.0 = 50, and it is compared exactly. That matches the replace test, which already compares TermWeights dictionaries exactly, so the round trip evidently preserves doubles.

For the output-database test, I will read the row back by calling GetClusteringResult with "Other" as the connection name, the same call Load makes but with a different entry. I will compare the result with Make("elsewhere", 2), and also assert that Clustering's list does not contain elsewhere. The existing null-TaskName and empty-terms checks stay, and I will update the comment so it describes the new reads.

In the delete test, deleteB must load equal to Make("deleteB", 1). deleteA must load with empty AllTerms, which is how the output-database test shows a missing row behaves. In the rename test, renameB must be listed exactly once, and its AllTerms and DocTermFreqs must equal those of Make("renameA", 1). I will not compare TaskName for the renamed row. I cannot tell whether the stored data carries the old name, and that rule is not what this test is about.

The refused rename gets stricter checks. takenA and takenB must each be listed exactly once, which catches a duplicate takenB appearing. Both must also load exactly as saved. The existing count assertions stay alongside.

None of this changes what the helpers Save, Load or List do, and the two SQL-reading tests are untouched. The only risk is a check that the current DAL fails, and that would point to a real defect rather than a test problem.

@@ -84,22 +84,32 @@
             return ClusteringDALC.ListClusteringOutputs(connName, Table, "TaskName");
         }
 
+        /// <summary>
+        /// Checks everything a load gives back against what was saved: the task name and all three
+        /// dictionaries.
+        /// </summary>
+        private static void AssertSameOutput(DocumentClusteringOutput expected, DocumentClusteringOutput output)
+        {
+            Assert.Equal(expected.TaskName, output.TaskName);
+            Assert.Equal(expected.AllTerms, output.AllTerms);
+            Assert.Equal(expected.TermWeights, output.TermWeights);
+            Assert.Equal(expected.DocTermFreqs, output.DocTermFreqs);
+        }
+
         [Fact]
         public void SaveReplacesTheTasksRowAndLoadGivesItBack()
         {
             Save("saveA", 2);
             Save("saveB", 2);
             Save("saveB", 3);
-            DocumentClusteringOutput expected = Make("saveB", 3);
-            DocumentClusteringOutput output = Load("saveB");
             // Assert.Single with an expected value checks that exactly one listed name equals
             // saveB, so other tests' rows in the shared table do not matter. One entry proves the
             // second save replaced the first.
             Assert.Single(List("Clustering"), "saveB");
-            Assert.Equal("saveB", output.TaskName);
-            Assert.Equal(expected.AllTerms, output.AllTerms);
-            Assert.Equal(expected.TermWeights, output.TermWeights);
-            Assert.Equal(expected.DocTermFreqs, output.DocTermFreqs);
+            AssertSameOutput(Make("saveB", 3), Load("saveB"));
+            // Replacing saveB must leave saveA, saved just before it, listed once and unchanged.
+            Assert.Single(List("Clustering"), "saveA");
+            AssertSameOutput(Make("saveA", 2), Load("saveA"));
         }
 
         [Fact]
@@ -112,7 +122,19 @@
             IEnumerable<int> heaviest = Enumerable.Range(51, 100);
             Assert.Equal(heaviest, output.AllTerms.Keys.OrderBy(id => id));
             Assert.Equal(heaviest, output.TermWeights.Keys.OrderBy(id => id));
+            // Both documents must still be there, or the Assert.All below would pass on nothing.
+            Assert.Equal(new[] { 1, 2 }, output.DocTermFreqs.Keys.OrderBy(id => id));
             Assert.All(output.DocTermFreqs.Values, freqs => Assert.Equal(heaviest, freqs.Keys.OrderBy(id => id)));
+            // Each kept term must keep its own phrase, weight and counts, not those of a dropped
+            // term.
+            DocumentClusteringOutput full = Make("big", 150);
+            Assert.All(heaviest, id =>
+            {
+                Assert.Equal(full.AllTerms[id], output.AllTerms[id]);
+                Assert.Equal(full.TermWeights[id], output.TermWeights[id]);
+                Assert.Equal(full.DocTermFreqs[1][id], output.DocTermFreqs[1][id]);
+                Assert.Equal(full.DocTermFreqs[2][id], output.DocTermFreqs[2][id]);
+            });
         }
 
         [Fact]
@@ -120,8 +142,11 @@
         {
             Save("elsewhere", 2, "Other");
             Assert.Contains("elsewhere", List("Other"));
-            // The result went to Other, so loading through the Clustering entry finds no row. The
-            // call still returns an object, with empty terms and a null TaskName, rather than
+            Assert.DoesNotContain("elsewhere", List("Clustering"));
+            // Read back through the Other entry, the row holds exactly what was saved.
+            AssertSameOutput(Make("elsewhere", 2), ClusteringDALC.GetClusteringResult("Other", Table, "TaskName", "Data", "elsewhere"));
+            // The result went only to Other, so loading through the Clustering entry finds no row.
+            // The call still returns an object, with empty terms and a null TaskName, rather than
             // null.
             Assert.Empty(Load("elsewhere").AllTerms);
             Assert.Null(Load("elsewhere").TaskName);
@@ -135,6 +160,9 @@
             ClusteringDALC.DeleteClusteringResult(connStr, Table, "TaskName", "Data", "deleteA");
             Assert.DoesNotContain("deleteA", List("Clustering"));
             Assert.Contains("deleteB", List("Clustering"));
+            // Deleting deleteA must leave deleteB's content whole, and deleteA must no longer load.
+            AssertSameOutput(Make("deleteB", 1), Load("deleteB"));
+            Assert.Empty(Load("deleteA").AllTerms);
         }
 
         [Fact]
@@ -148,9 +176,19 @@
             // terms and takenB keeps 3.
             ClusteringDALC.RenameClusteringResult(connStr, Table, "TaskName", "takenA", "takenB");
             Assert.DoesNotContain("renameA", List("Clustering"));
+            Assert.Single(List("Clustering"), "renameB");
             Assert.Single(Load("renameB").AllTerms);
+            // The renamed row keeps the content that was saved under renameA.
+            Assert.Equal(Make("renameA", 1).AllTerms, Load("renameB").AllTerms);
+            Assert.Equal(Make("renameA", 1).DocTermFreqs, Load("renameB").DocTermFreqs);
+            // The refused rename leaves each row listed once and exactly as saved, not just the
+            // same size.
+            Assert.Single(List("Clustering"), "takenA");
+            Assert.Single(List("Clustering"), "takenB");
             Assert.Equal(2, Load("takenA").AllTerms.Count);
             Assert.Equal(3, Load("takenB").AllTerms.Count);
+            AssertSameOutput(Make("takenA", 2), Load("takenA"));
+            AssertSameOutput(Make("takenB", 3), Load("takenB"));
         }
 
         [Fact]
